The payment voucher form builds its dialogs by hand wherever it needs one. The same red notice is written out seven times: for a missing book, read-only user, posted voucher, frozen voucher during group printing, and refused journal. The freeze button also holds two near-identical sequences for freezing and unfreezing, kept apart only by an early return. A later correction can easily reach one copy and miss another. Each of these behaviours should exist once in the form, with every text, colour, stored status and order of steps staying exactly as users see them today.

The form tells the user "no" in one fixed way. It puts a text on the shared frmOK dialog, colours it red on GradientInactiveCaption, and calls ShowDialog. Those four statements stand in full at seven points: twice around the book choice at startup, twice in the freeze handler, twice in group printing, and once where the journal is refused. Only the text differs, so three of every four statements are noise around the one that matters.

The freeze handler has a second, heavier repetition. Freezing and unfreezing each set up frmTowBtn with a question, show it, test select against 1, and then run the same seven steps. They set the wait cursor, write the status through post_pay_not_no and post_ent_deteles, set the label text and its colour, reload the shared table, and go back to the first tab. Between the two copies only the question, the status and the colour change.

What bothers me most is how the two copies are joined. They are consecutive if statements, the first testing that the label is not frozen and the second testing that it is. The first one changes the very label the second one reads, so a voucher that has just been frozen would fall straight into the unfreeze question. A return inside the first block prevents that, and a comment has to warn readers not to remove it.

That return protects against a problem the structure creates. The two tests are exact opposites, so one if with an else says the same thing: the status is read once, one question is asked, and the handler is finished. The warning comment then describes a return that no longer exists, so it has to be replaced by one that explains the single choice.

I have to be sure the else form is truly equivalent. Take a voucher whose label reads "غير مرحل" and a user who confirms. Today the first test holds, the question about freezing appears, header and details are written with "مجمّد", the label turns ControlDark, and the return ends the handler. With the if and else, the same test picks the same branch, the same writes happen in the same order, and nothing follows.

Now take the same voucher and a user who declines. Today select is not 1, so nothing is written and the return is not reached; execution arrives at the second test, where the label still reads "غير مرحل", and that test fails. In the new form the helper returns right after the dialog and the else is never considered. Either way the user sees one question and the voucher is untouched.

For a voucher that is already frozen, the first test fails today and the second one holds, so the unfreeze question appears. Confirming writes "غير مرحل" to header and details and turns the label yellow. The else branch covers precisely this case with the same question, status and colour. A posted voucher never gets this far, because the branch before it refuses with its own notice.

I settle on two small private methods. show_refusal takes the text and shows the red notice. confirm_status_change takes the question, the status and the label colour, and does everything from the dialog to the tab switch. I prefer passing the colour over deriving it from the status, because that would put a second mapping of status to colour inside the helper, while the call site already knows which of the two changes it is asking for.

A single helper for both dialogs would be tempting, but they are different forms with different colours, and only one of them has an answer that matters here. Merging them would need flags that make each call harder to read than the four statements it replaces. I also leave the status words as literals. Turning them into named constants is a separate idea, and doing it only in these places would leave a mixture.

One detail needs care when the reload moves. The present lines assign to this.dt, which probably means the handler has a local table with the same name from its row count check. The helper has no such local, so a plain name would work there too, but I keep the qualifier because it makes plain that the shared table is the one being refreshed. Without that refresh, navigation would go on reading the old status.

At startup the two missing-book prompts share a text but are followed by their own runs of disabled buttons. Those runs are not quite the same: the cancelled branch also disables btnDuplicatVocher, while the lines directly after the notice in the catch go on with btnNew, btnEdit and btnDelete. I replace only the notice and leave the button statements where they are, so no difference between the branches is quietly evened out. The printing code calls frmPayNot_Shown directly with a null event argument, and its signature does not change.

In group printing the control flow around the notice matters more than the notice. When the starting voucher is frozen, the message appears and the else with the printing is skipped. When a frozen voucher turns up inside the loop, the message appears and the return after it ends the run. If the range covers three vouchers and the second is frozen, the first prints, the notice shows, and the third is never reached. That holds before and after, because the helper only shows the dialog and the return stays in the loop.

The order of statements inside the notice is kept: text, fore colour, back colour, then ShowDialog. Both dialogs are reached through a shared accessor, so whatever was last set on them probably remains there for the next user of the dialog. That is why each helper sets the text and both colours every time, just as each copy does today, and does not rely on what an earlier caller left behind. The dialog that asks the question keeps its black text on ButtonFace.

A test should pin down the freeze handler first: one click asks exactly one question; confirming on a voucher that is not posted stores "مجمّد" for header and details; confirming on a frozen one stores "غير مرحل"; declining stores nothing and leaves the label alone. For the refusals it is enough to check that the text arrives in red and that nothing is written. The dialogs are modal, so such a test probably needs a way to answer them, and that is better settled separately than mixed into this cleanup.

@@ -91,10 +91,7 @@
                         }
                         catch
                         {
-                            frmOK.get_Ok.lblText.Text = "يجب اختيار / انشاء دفتر واحد على الأقل";
-                            frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                            frmOK.get_Ok.ShowDialog();
+                            show_refusal("يجب اختيار / انشاء دفتر واحد على الأقل");
                             btnNew.Enabled = false;
                             btnEdit.Enabled = false;
                             btnDelete.Enabled = false;
@@ -104,10 +101,7 @@
                     }
                     if (frmPayNotBook.get_PayNotBook.select == 0)
                     {
-                        frmOK.get_Ok.lblText.Text = "يجب اختيار / انشاء دفتر واحد على الأقل";
-                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                        frmOK.get_Ok.ShowDialog();
+                        show_refusal("يجب اختيار / انشاء دفتر واحد على الأقل");
                         btnNew.Enabled = false;
                         btnEdit.Enabled = false;
                         btnDelete.Enabled = false;
@@ -287,62 +281,53 @@
             if (dt.Rows.Count == 0) return;
             if (Convert.ToBoolean(gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][4].ToString()))
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . لديكم صلاحية القراءة فقط ,راجع مدير النظام\nSecurity error. You have read-only permission, Call System Administrator";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_refusal("خطأ أمني . لديكم صلاحية القراءة فقط ,راجع مدير النظام\nSecurity error. You have read-only permission, Call System Administrator");
             }
             else if (lblPost.Text == "مرحل")
             {
-                frmOK.get_Ok.lblText.Text = "السند مرحّل حاليا\nDocument Status is Posted";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_refusal("السند مرحّل حاليا\nDocument Status is Posted");
             }
             else { //else2
-                // Any status other than frozen is offered freezing. Both the voucher header and
-                // its entry details get the frozen status, and dt is reloaded so navigation sees
-                // it.
+                // Any status other than frozen is offered freezing, and a frozen voucher is
+                // offered going back to not posted. One click asks only one question.
                 if (lblPost.Text != "مجمّد")
                 {
-                    frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا تجميد السند ؟";
-                    frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
-                    frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                    frmTowBtn.get_TowBtn.ShowDialog();
-                    if (frmTowBtn.get_TowBtn.select == 1)
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        acc.post_pay_not_no(Convert.ToString(txtDoc.Text), "مجمّد");
-                        acc.post_ent_deteles(Convert.ToString(txtDoc.Text), "مجمّد");
-                        lblPost.Text = "مجمّد";
-                        lblPost.BackColor = SystemColors.ControlDark;
-                        this.dt = acc.get_last_pay_not_no(Convert.ToInt32(txtBookNo.Text));
-                        tabControl1.SelectedIndex = 0;
-                        // Returning here is required. Without it the next block would see the new
-                        // frozen status and at once offer to unfreeze the same voucher.
-                        return;
-                    }
-                }
-                // Unfreezing sets header and details back to the not-posted status and colours the
-                // label yellow, matching what lblPost_TextChanged maps to "Not Posted".
-                if (lblPost.Text == "مجمّد")
-                {
-                    frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا الغاء تجميد السند ؟";
-                    frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
-                    frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                    frmTowBtn.get_TowBtn.ShowDialog();
-                    if (frmTowBtn.get_TowBtn.select == 1)
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        acc.post_pay_not_no(Convert.ToString(txtDoc.Text), "غير مرحل");
-                        acc.post_ent_deteles(Convert.ToString(txtDoc.Text), "غير مرحل");
-                        lblPost.Text = "غير مرحل";
-                        lblPost.BackColor = Color.Yellow;
-                        this.dt = acc.get_last_pay_not_no(Convert.ToInt32(txtBookNo.Text));
-                        tabControl1.SelectedIndex = 0;
-                    }
+                    confirm_status_change("هل تريد فعلا تجميد السند ؟", "مجمّد", SystemColors.ControlDark);
+                }
+                else
+                {
+                    confirm_status_change("هل تريد فعلا الغاء تجميد السند ؟", "غير مرحل", Color.Yellow);
                 }
             }// EndIF2
+        }
+        /// <summary>
+        /// Asks the question and, when confirmed, writes the status to the voucher header and its
+        /// entry details, shows it on the label and reloads dt so navigation sees it.
+        /// </summary>
+        private void confirm_status_change(string question, string status, Color color)
+        {
+            frmTowBtn.get_TowBtn.lblText.Text = question;
+            frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+            frmTowBtn.get_TowBtn.ShowDialog();
+            if (frmTowBtn.get_TowBtn.select != 1) return;
+            Cursor.Current = Cursors.WaitCursor;
+            acc.post_pay_not_no(Convert.ToString(txtDoc.Text), status);
+            acc.post_ent_deteles(Convert.ToString(txtDoc.Text), status);
+            lblPost.Text = status;
+            lblPost.BackColor = color;
+            this.dt = acc.get_last_pay_not_no(Convert.ToInt32(txtBookNo.Text));
+            tabControl1.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Shows the red notice used when an action is refused.
+        /// </summary>
+        private void show_refusal(string text)
+        {
+            frmOK.get_Ok.lblText.Text = text;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
         }
         /// <summary>
         /// Walks the control tree recursively. It returns the matches from each child's subtree
@@ -458,10 +443,7 @@
                 // A frozen starting voucher stops group printing before anything prints.
                 if (lblPost.Text == "مجمّد")
                 {
-                    frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
+                    show_refusal("السند مجمّد حالياً\nDocument Status is Frozen");
                 }
                 else { //حتى لا تطبع سندات مجمدة
                     callPrint();
@@ -479,10 +461,7 @@
                         // run, so later vouchers are not printed.
                         if (lblPost.Text == "مجمّد")
                         {
-                            frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                            frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                            frmOK.get_Ok.ShowDialog();
+                            show_refusal("السند مجمّد حالياً\nDocument Status is Frozen");
                             return;
                         }
                         callPrint();
@@ -704,10 +683,7 @@
             dt = gen.get_menu_permmesions(Properties.Settings.Default.User);
             if (!Convert.ToBoolean(dt.Rows[0][16].ToString()))
             {
-                frmOK.get_Ok.lblText.Text = "ليس لديكم الأذن لتنفيذ هذا الإجراء\nYou do not Have Permission to Perform this Action";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_refusal("ليس لديكم الأذن لتنفيذ هذا الإجراء\nYou do not Have Permission to Perform this Action");
             }
             else
             {
